The reader test for a port that cannot open never says which port it starts on. It takes whatever the form happens to have selected, so on a machine with a real serial port there the open may succeed and the test no longer checks the failure. It should always start on a port the machine lacks, and confirm that this port is still chosen after the error.

The test for a failed open ticks checkFullList, picks device 7 and goes on to the Start button. Nothing in that setup chooses a port. The comment there speaks only of the full list and the device being set so that Start is enabled, which covers being able to click but not being sure that the open fails. The port in use is whatever the form selects by itself, probably one restored from a stored preference, so the outcome depends on the machine and on what ran before.

Take a machine that has COM1 and COM3, with COM3 selected when the form opens. Under the present lines the test starts on COM3, a real port; if nothing else holds it, the open can succeed and there is no error to look at. With the new lines the names from SerialPort.GetPortNames are compared with the entries of the full list, and the last entry that is not among them is selected. If that list ends in COM32, the test starts on COM32. If the machine also has COM32, the entry before it is taken instead.

I could set a fixed index or write a port number into the preferences before the form opens, but either one only swaps one guess for another: any fixed port may exist somewhere. Asking the system which ports it has is the only choice that holds everywhere, and it goes through the combo just as a user would. I search from the end because low numbers are usually handed out first, so the answer is normally the very last entry. The comparison ignores case, since port names are not case sensitive on Windows. On a system whose ports are named quite differently, nothing matches and the last entry is simply taken.

The one case without an answer is a machine that has every port on the list. There the helper fails with a message saying so, which is better than quietly starting on a real port. The helper also ticks the full list itself, because the short list probably offers only ports that exist; the test therefore no longer needs its own line for that, and its comment has to say that the port is chosen too.

The closing checks cover Start, Stop and the device combo, but not the port. Since the test now knows which port it chose, I also want it to pin that the same one is still selected after the failure, so that a user can read which port was refused and try again or change it. I expect the form to behave that way already, though this still has to be checked by running the test. Every existing check stays. One side effect to keep in mind is that closing the form probably stores the missing port as the preference, so any test that cares about the stored port should set its own value first.

@@ -80,6 +80,23 @@
 			return dialog.GetType().GetFields( BindingFlags.NonPublic | BindingFlags.Instance ).Where( f => f.FieldType == typeof( string ) ).Select( f => (string)f.GetValue( dialog ) );
 		}
 
+		/// <summary>
+		/// Ticks the full port list and selects a port on it that this machine does not have, so
+		/// that opening it is bound to fail. Returns the name of the selected port.
+		/// </summary>
+		static string SelectMissingPort( frmSerialReader form )
+		{
+			Field<CheckEdit>( form, "checkFullList" ).Checked = true;
+			ComboBoxEdit port = Field<ComboBoxEdit>( form, "comboPort" );
+			List<CommPortItem> items = port.Properties.Items.Cast<CommPortItem>().ToList();
+			string[] present = SerialPort.GetPortNames();
+			// The search runs from the end, because low port numbers are usually handed out first.
+			int index = items.FindLastIndex( i => !present.Contains( i.Data, StringComparer.OrdinalIgnoreCase ) );
+			Assert.True( index >= 0, "This machine has every port of the full list, so none is sure to fail." );
+			port.SelectedIndex = index;
+			return items[index].Data;
+		}
+
 		static List<BaseCommDevice> Devices( frmSerialReader form )
 		{
 			// Index i here is the device shown as item i of comboDevice, as the device list test
@@ -239,9 +256,11 @@
 		{
 			WithReader( form =>
 			{
-				Field<CheckEdit>( form, "checkFullList" ).Checked = true;
-				// The full list and a device are set so that Start is enabled, as the port list
-				// test shows for a chosen device.
+				// The port is one this machine lacks, so the open fails whatever port was stored
+				// before and whatever hardware is attached.
+				string missing = SelectMissingPort( form );
+				// A device is set as well so that Start is enabled, as the port list test shows for
+				// a chosen device.
 				Field<ComboBoxEdit>( form, "comboDevice" ).SelectedIndex = 7;
 				SimpleButton start = Field<SimpleButton>( form, "btnStartDownload" );
 				// The save dialog is given a file name and saved first, then the reader's message box
@@ -258,6 +277,8 @@
 				Assert.True( start.Enabled );
 				Assert.False( Field<SimpleButton>( form, "btnStopDownload" ).Enabled );
 				Assert.True( Field<ComboBoxEdit>( form, "comboDevice" ).Enabled );
+				// The refused port is still the chosen one, so the user sees which port failed.
+				Assert.Equal( missing, ( (CommPortItem)Field<ComboBoxEdit>( form, "comboPort" ).SelectedItem ).Data );
 			} );
 		}
 	}
